The bonus-coin release and the level-up reward release on the coin pusher can run twice at once. Calling startMachine on a machine that is already running, or calling rewardObjectsFall while a release is still in progress, schedules a second repeating release next to the first. Coins or reward objects then drop at double speed until the queue is empty. Both releases should stay single however often they are triggered. startMachine should only resume bonus coins when some are actually waiting. The pace of one item every 0.2 seconds and the pause of queued coins while the machine is stopped must not change.

Two queues feed objects onto the board. Bonus coins wait in coinCountToGenerate and are released by GenerateCoin, which runs through InvokeRepeating("GenerateCoin", 0.2f, 0.2f). Level-up reward objects wait in the pool's reward queue and are released by oneRewardObjectsFall, started by InvokeRepeating("oneRewardObjectsFall", 0.2f, 0.2f) in rewardObjectsFall. In both cases the release ends when a tick finds the queue empty and calls CancelInvoke on its own method name.

Only AddGenerateCoin protects against a second timer. It checks isGeneratorStarted before it schedules anything. startMachine does no such check: it calls InvokeRepeating for GenerateCoin every time and then sets isGeneratorStarted to true. rewardObjectsFall has no state at all. Unity does not merge repeating invokes that share a name, so each extra call adds another timer. The prize window calls both startMachine and rewardObjectsFall, and the bonus window calls rewardObjectsFall as well. Any path where the machine was not stopped first, or where two windows release rewards in a row, therefore doubles the release rate.

Here is a concrete case. Suppose 23 bonus coins are queued and startMachine runs on a machine that is already going. Two GenerateCoin timers are now live. At 0.2 s one tick releases a 20 (23 to 3) and the other releases a 1 (3 to 2). At 0.4 s the count goes 2 to 1 and 1 to 0. With a single timer the same queue drains as a 20 at 0.2 s, then a 1 at 0.4 s, 0.6 s and 0.8 s, and the timer ends at 1.0 s. The same happens to the reward queue: four queued objects and two calls to rewardObjectsFall give two objects per step instead of one. startMachine also starts the timer when the queue is empty. That is harmless today, because the first tick cancels it, but it is pointless work.

I could patch startMachine with the same isGeneratorStarted check that AddGenerateCoin uses, and add a flag to rewardObjectsFall. That closes the doubling, but the name-based Invoke machinery would still be spread over six methods. Each one needs to know that CancelInvoke("GenerateCoin") kills every copy, and that stopMachine must both cancel and clear the flag. Instead I want each release to be one loop that owns its own pace and its own end. The owner gets explicit start and stop entry points, and the flag is only ever changed by those entry points or by the loop itself.

For the bonus coins I am adding StartGenerator, StopGenerator and a GenerateCoinLoop coroutine. I do not rely on stopping a coroutine by handle. Instead each loop is started with a run number taken from a generatorRunId counter, which is bumped on every start and every stop. After each WaitForSeconds(releaseStep) the loop compares its number with the counter and ends if the two differ. A stopped or superseded loop therefore never releases another coin. A stop followed at once by a start cannot leave two live loops either: the old loop sees a stale number on its next wake-up and quits. releaseStep is a constant of 0.2 seconds, so the first coin still appears 0.2 s after the start and then one every 0.2 s, exactly as with InvokeRepeating(…, 0.2f, 0.2f).

StartGenerator does nothing and returns false when a loop is already live, when isMachieStarted is false, or when coinCountToGenerate is not above zero. That single check replaces the guard in AddGenerateCoin and the missing one in startMachine. AddGenerateCoin now adds to the count and updates the LED label first, and only then tries to start. The order matters, because the start check looks at the count. GenerateCoin keeps its denomination switch unchanged, so 23 pending still gives a 20 followed by three 1s. It loses its self-cancelling branch and simply does nothing on an empty queue. Ending the loop is now the loop's own decision. When the loop finds the queue empty it clears isGeneratorStarted and exits, so the next bonus can start a fresh loop.

stopMachine calls StopGenerator instead of cancelling by name. The queued count stays, so paused coins resume later, as the existing comment promises. That comment now also says that stopping twice leaves the generator alone. startMachine sets isMachieStarted to true after telling DiscMono and LedLightMono to run, as before, and then calls StartGenerator. Calling it on a running machine, or with an empty queue, no longer schedules anything. Whether it calls the disc and LED start methods again stays exactly as it is today; only the generator part becomes idempotent.

For rewards, rewardObjectsFall returns at once if isRewardFalling is already set. Otherwise it sets the flag and starts RewardFallLoop. This does not lose objects queued by the second caller: the running loop asks getRewardObjectFromQueue on every step, so anything added meanwhile still falls, at one per step. oneRewardObjectsFall now returns whether it placed something. The placement itself is unchanged: SetActive(true), the get-box position, prizeAngles, and parenting under CoinRoot. The loop ends and clears the flag the first time it gets nothing back. Reward release stays independent of isMachieStarted, as it is now. The bonus window may release rewards while the machine is stopped, and gating it would probably strand those objects.

Moving to coroutines brings one new edge. Unity ends all coroutines on a behaviour when its GameObject is deactivated, and the code after the loop never runs. If that happened mid-release, isGeneratorStarted and isRewardFalling would stay true forever and block every later start. OnDisable therefore calls StopGenerator and clears isRewardFalling, and it remembers in resumeRewardFall whether a reward release was cut short. OnEnable calls StartGenerator, which resumes queued coins if the machine is running, and restarts the reward release only if one was interrupted. On the very first enable, which comes before Start, the coin queue is empty and resumeRewardFall is false, so nothing starts. In particular, rewards that the pool may hold for a later window are not released early. The board object is probably never deactivated in normal play, so this mainly keeps the flags honest.

A related point is that StartCoroutine fails on an inactive GameObject. All the entry points are reached from active gameplay on this object, and OnEnable runs only once it is active again, so I expect no call to reach StartGenerator while inactive. That is worth checking if the object is ever toggled by a scene loader.

Some things stay untouched. The refill timer driven by AddCoin keeps InvokeRepeating, because StartCoinBorner and StopCoinBorner already guard it with isCoinBornerStarted. The push cooldown through Invoke("BornCoin", 0.5f) is a one-shot timer gated by canPushAnother, and BornCoin stays public. No stored data, PlayerPrefs key or NativeBridge call changes. The field summaries and the file header still talk about a repeating timer and about GenerateCoin clearing the flag, so I am rewording them to describe the loops.

A short zero-bonus example shows the difference. With a Yellow_1 light while getBonusNumber is 0, AddGenerateCoin(0) today starts a timer that cancels itself after 0.2 s. Now the count stays 0, the label shows 0, and no loop starts, which looks the same on screen. Reaching the bonus maximum of, say, 10 still queues 20. One loop releases a single Coin_20 at 0.2 s, and the loop ends at 0.4 s.

A play-mode test should pin down several things. With 23 coins queued, calling startMachine twice must release exactly four coins at 0.2 s intervals and then leave isGeneratorStarted false. stopMachine followed immediately by startMachine must not produce two coins in the same step. AddGenerateCoin while the machine is stopped must update the label but release nothing until startMachine. Two calls to rewardObjectsFall with four queued objects must release one object every 0.2 s, four in total. Objects queued during a running release must still fall. Finally, deactivating and reactivating the board in the middle of a release must resume both queues rather than leaving them stuck.

@@ -1,6 +1,6 @@
 /*
  * Drives the coin pusher board: a click drops a coin from the coin spawn point, LED light results
- * fill a queue of bonus coins that a 0.2-second repeating timer releases, and prizes, collections,
+ * fill a queue of bonus coins that a loop releases one every 0.2 seconds, and prizes, collections,
  * bonus items and 3D numbers are taken from ObjectPool and placed under CoinRoot. BornObject is
  * the shared spawn path for pooled object data, and Start restores saved board objects and starts
  * the timed coin refill when coins are below their maximum. stopMachine and startMachine toggle
@@ -27,12 +27,33 @@
     private GameObject NewCoin;
 
     //coin generator using
+    /// <summary>
+    /// Bonus coins still waiting to be released; only GenerateCoin takes from it.
+    /// </summary>
     private int coinCountToGenerate;
     /// <summary>
-    /// True while the GenerateCoin timer is repeating; GenerateCoin clears it when the queue runs
-    /// empty.
+    /// True while a GenerateCoinLoop is live; at most one loop runs at a time, and the loop clears
+    /// the flag when the queue runs empty.
     /// </summary>
     private bool isGeneratorStarted = false;
+    /// <summary>
+    /// Bumped whenever the generator is started or stopped; a loop that sees a value other than
+    /// the one it was started with ends itself, so a stopped loop never releases again.
+    /// </summary>
+    private int generatorRunId = 0;
+    /// <summary>
+    /// Seconds between two released bonus coins and between two released reward objects.
+    /// </summary>
+    private const float releaseStep = 0.2f;
+    /// <summary>
+    /// True while a RewardFallLoop is draining the reward queue, so a second call to
+    /// rewardObjectsFall does not start a second release.
+    /// </summary>
+    private bool isRewardFalling = false;
+    /// <summary>
+    /// Set by OnDisable when a reward release was cut short, so OnEnable can resume it.
+    /// </summary>
+    private bool resumeRewardFall = false;
     public static CoinPush instance;
     /// <summary>
     /// Guards StartCoinBorner and StopCoinBorner so the AddCoin timer is never scheduled twice or
@@ -141,6 +162,26 @@
         
 	}
 
+    void OnEnable()
+    {
+        // A deactivation ends running coroutines, so queued bonus coins and an interrupted reward
+        // release resume here; on the first enable the queue is empty and nothing starts.
+        StartGenerator();
+        if (resumeRewardFall) {
+            resumeRewardFall = false;
+            rewardObjectsFall();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops every coroutine on this object without running its end code, so the
+        // flags are cleared here to let the loops start again later.
+        StopGenerator();
+        resumeRewardFall = isRewardFalling;
+        isRewardFalling = false;
+    }
+
     void OnDestroy()
     {
         // Removes the purchase callback added in Start so the bridge no longer calls into this
@@ -358,11 +399,9 @@
     /// 1s, and the count never goes below zero.
     /// </summary>
     private void GenerateCoin() {
+        // Called only by GenerateCoinLoop; an empty queue releases nothing, and the loop itself
+        // decides when to end.
         if (coinCountToGenerate <= 0) {
-            // The timer cancels itself on an empty queue, so AddGenerateCoin must start it again
-            // for the next bonus.
-            CancelInvoke("GenerateCoin");
-            isGeneratorStarted = false;
             return;
         }
         int type_5 = coinCountToGenerate / 5;
@@ -391,16 +430,63 @@
         UIcenter.getInstance().SetCoinXNumLedLabel(coinCountToGenerate);
     }
 
+    /// <summary>
+    /// Starts the release loop when the machine runs, no loop is live and coins are queued.
+    /// Returns false when it leaves things as they are.
+    /// </summary>
+    private bool StartGenerator()
+    {
+        if (isGeneratorStarted || !isMachieStarted || coinCountToGenerate <= 0) {
+            return false;
+        }
+        isGeneratorStarted = true;
+        generatorRunId++;
+        StartCoroutine(GenerateCoinLoop(generatorRunId));
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the live release loop, if any; queued coins stay in coinCountToGenerate.
+    /// Returns false when no loop was live.
+    /// </summary>
+    private bool StopGenerator()
+    {
+        if (!isGeneratorStarted) {
+            return false;
+        }
+        isGeneratorStarted = false;
+        generatorRunId++;
+        return true;
+    }
+
+    /// <summary>
+    /// Releases one queued coin every releaseStep seconds, the first one releaseStep seconds after
+    /// the start, until the queue is empty or the generator is stopped or restarted.
+    /// </summary>
+    private IEnumerator GenerateCoinLoop(int runId)
+    {
+        while (true) {
+            yield return new WaitForSeconds(releaseStep);
+            if (runId != generatorRunId) {
+                // A stop or a newer start replaced this loop.
+                yield break;
+            }
+            if (coinCountToGenerate <= 0) {
+                isGeneratorStarted = false;
+                yield break;
+            }
+            GenerateCoin();
+        }
+    }
+
     private void AddGenerateCoin(int amount)
     {
-        // Adding to a running generator only grows the queue, so repeated bonuses never stack
-        // timers; while the machine is stopped the queue waits for startMachine.
-        if (!isGeneratorStarted && isMachieStarted) {
-            isGeneratorStarted = true;
-            InvokeRepeating("GenerateCoin", 0.2f, 0.2f);
-        }
+        // The count grows first so the start check sees the new total; adding to a live loop only
+        // grows the queue, so repeated bonuses never stack loops, and while the machine is stopped
+        // the queue waits for startMachine.
         coinCountToGenerate += amount;
         UIcenter.getInstance().SetCoinXNumLedLabel(coinCountToGenerate);
+        StartGenerator();
     }
 
     private void initObjectsOnBoard()
@@ -420,30 +506,50 @@
     //level up get prize func
     public void rewardObjectsFall()
     {
-        // Releases one queued reward object every 0.2 seconds until the queue is empty.
-        InvokeRepeating("oneRewardObjectsFall", 0.2f, 0.2f);
-    }
-
-    private void oneRewardObjectsFall()
+        // Releases one queued reward object every releaseStep seconds until the queue is empty.
+        // A call while a release is running starts nothing new: the running loop reads the queue
+        // on every step, so objects queued since then still fall, at the same pace.
+        if (isRewardFalling) {
+            return;
+        }
+        isRewardFalling = true;
+        StartCoroutine(RewardFallLoop());
+    }
+
+    private IEnumerator RewardFallLoop()
+    {
+        while (true) {
+            yield return new WaitForSeconds(releaseStep);
+            if (!oneRewardObjectsFall()) {
+                // An empty queue ends the release started by rewardObjectsFall.
+                isRewardFalling = false;
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places the next queued reward object at the get-box point; returns false when the queue is
+    /// empty.
+    /// </summary>
+    private bool oneRewardObjectsFall()
     {
         GameObject go = ObjectPool.instance.getRewardObjectFromQueue();
-        if (go != null) {
-            go.SetActive(true);
-            go.transform.position = getboxBornPoint.transform.position;
-            go.transform.localEulerAngles = prizeAngles;
-            go.transform.parent = CoinRoot.transform;
-        } else {
-            // An empty queue ends the repeating release started by rewardObjectsFall.
-            CancelInvoke("oneRewardObjectsFall");
-        }
+        if (go == null) {
+            return false;
+        }
+        go.SetActive(true);
+        go.transform.position = getboxBornPoint.transform.position;
+        go.transform.localEulerAngles = prizeAngles;
+        go.transform.parent = CoinRoot.transform;
+        return true;
     }
 
     public void stopMachine()
     {
         // Queued bonus coins stay in coinCountToGenerate and resume when startMachine restarts the
-        // timer.
-        CancelInvoke("GenerateCoin");
-        isGeneratorStarted = false;
+        // generator; stopping an already stopped machine leaves the generator as it is.
+        StopGenerator();
         DiscMono.instance.stopRotateIm();
         LedLightMono.instance.stopRunning();
         isMachieStarted = false;
@@ -451,13 +557,12 @@
 
     public void startMachine()
     {
-        // Restarts the generator even when the queue is empty; GenerateCoin then cancels itself on
-        // its first tick.
-        InvokeRepeating("GenerateCoin", 0.2f, 0.2f);
-        isGeneratorStarted = true;
         DiscMono.instance.startRotateIm();
         LedLightMono.instance.startRunning();
         isMachieStarted = true;
+        // Resumes the queued bonus coins only when some are waiting and no loop is live, so a
+        // second call on a running machine never doubles the release rate.
+        StartGenerator();
     }
 
     public void Born3DFont(int number)
